The tests for refused rarity changes promise more than they check. The header says refused cases verify that the confirmation stays up and no result view appears, but the not-ready card only has its two buttons checked, and a server refusal is only covered for a character, without looking for the accessory result. When a button check fails, the output is a bare true/false mismatch. Refusals of both a character and an accessory should be held to the stated promise, with failures that say what went wrong. A not-ready card should also send no change request.

The header comment sets the standard for refused cases: the confirmation stays up and no result view appears. The not-ready test doesn't meet it. After the message label it checks that execButton is inactive and disableButton is active, and then it ends. Nothing there looks for a result view, and nothing looks at the requests that were sent.

The server refusal test comes closer. It puts a status 2 reply on card/cardgodup/, taps execute, waits, compares the popup's title and text, and then asserts that ChangeRarityConfirm is found and ChangeRarityResult is not. But there is a second result view, ChangeRarityAccsResult, and that test never asks about it. The refusal it sets up is also only for the card path, so the message for a refused accessory change on equipment/godup/ goes unchecked.

The other weakness is what a failure says. The button checks are plain Assert.False and Assert.True on activeSelf, so a break reports that false was expected and true was found, and I have to open the line to learn which button is meant. Assert.Null and Assert.NotNull are little better: they report a null or an object, not that a view closed or opened when the change was refused. Both xunit boolean asserts take a message, so I can say it in words without any new dependency.

I want the rule from the header to exist once, so I put it in AssertNotChanged, which every refused case calls. It checks three things in turn: the confirmation is present, the character result is absent, the accessory result is absent. Each has its own sentence. Repeating the three asserts in each test would work too, but that is how the not-ready case drifts away from the header in the first place.

There is a subtlety in how absence is tested. Assert.Null compares the reference, while == null on a Unity object also accepts a destroyed one. If I wrote == null for the result views, the check would become slightly weaker than today's. So I use is null there, which keeps the reference comparison. For the confirmation I use != null, which is at least as strict as Assert.NotNull, since a destroyed confirmation no longer passes.

The refusal reply is a nested dictionary that the accessory case needs as well, with only the path and the words differing. I move it into Refuse, which takes the path, the title and the text. The character test passes the same "Not enough items" and "Gold Key x2 is needed." that it uses now, so the reply it registers has the same content. I leave the comment above it in place, because status 2 with a message is still what makes the change fail.

Two inputs show the difference. Take c103, the not-ready card, and suppose the view opens a result on top of the confirmation while the buttons are set correctly: today both button checks pass and the test is green. With the new lines it waits a second and then fails with "The character result appeared although the change was refused." If instead the execute button is left active, today's output is only a boolean mismatch, and the new output says that the execute button is shown for a card that is not ready.

For the accessory, take e201 with equipment/godup/ refused under the title "Not enough coins". The present refusal setup covers only card/cardgodup/, so a popup that stays empty for accessories would go unnoticed there. The new case expects that title and "500 more coins are needed." in the same popup labels. I choose words that differ from the character's on purpose, so that a fixed text in the popup can't satisfy both. The accessory refusal probably goes through the same popup as the character one; that still has to be confirmed by running it.

For c103 I also assert that card/cardgodup/ is not among host.Urls. A hidden button is only the visible half of a refusal, and a request sent anyway would be the part that matters to the player. I don't call OnTapExecute on that card, because what the handler does when its button is hidden is not something these lines settle. For the two server refusals I do the reverse and check that the request carried c101 or e201, so that the popup is tied to the change that was actually asked for.

The short wait before the not-ready check matters as well, since a view that opens a moment late would otherwise slip past. It matches the one-second wait the server refusal already uses after the tap. No existing check is dropped: the button states, the popup labels, the presence of the confirmation and the absence of the character result are all still asserted. The header gets a small rewording so that it names both kinds and both result views.

@@ -2,8 +2,9 @@
  * Walks the rarity change of a character and of an accessory from the fusion menu: list,
  * confirmation, execution and result. Each step checks the request's id and the labels shown. Open
  * enters the base selection through Fusion.Open and waits for it. Fusion.Chara and Fusion.Accs
- * pick an entry, and Util.Wait waits for each next view. Refused cases check that the confirmation
- * stays up and no result view appears.
+ * pick an entry, and Util.Wait waits for each next view. Refused cases, of a character and of an
+ * accessory, all go through AssertNotChanged: the confirmation stays up and neither result view
+ * appears.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,6 +20,23 @@
 		{
 			Fusion.Open(host, "OnClickChangeRarity");
 			Util.Wait<ChangeRarityBaseSelect>(host);
+		}
+
+		/// <summary>Makes the server refuse the requests to a path, with a title and a text.</summary>
+		static void Refuse(Host host, string path, string title, string text)
+		{
+			host.Server.Replies[path] = new Dictionary<string, object>
+			{
+				{ "status", 2 }, { "message", new Dictionary<string, object> { { "title", title }, { "text", text } } },
+			};
+		}
+
+		/// <summary>Checks that the confirmation is still up and that neither result view appeared.</summary>
+		static void AssertNotChanged()
+		{
+			Assert.True(Util.Find<ChangeRarityConfirm>() != null, "The confirmation closed although the change was refused.");
+			Assert.True(Util.Find<ChangeRarityResult>() is null, "The character result appeared although the change was refused.");
+			Assert.True(Util.Find<ChangeRarityAccsResult>() is null, "The accessory result appeared although the change was refused.");
 		}
 
 		[Fact]
@@ -94,8 +112,12 @@
 			Assert.Equal("Rarity goes up to UR.\nAwaken Cyra fully first.", Util.Label("ChangeRarity/confirmView/msgLabel"));
 			// For a card that is not ready, the execute button is hidden and the disabled one is
 			// shown instead.
-			Assert.False(Util.Field<Commons.LongTap>(confirm, "execButton").gameObject.activeSelf);
-			Assert.True(Util.Field<UISprite>(confirm, "disableButton").gameObject.activeSelf);
+			Assert.False(Util.Field<Commons.LongTap>(confirm, "execButton").gameObject.activeSelf, "The execute button is shown for a card that is not ready.");
+			Assert.True(Util.Field<UISprite>(confirm, "disableButton").gameObject.activeSelf, "The disabled button is hidden for a card that is not ready.");
+			// Nothing is sent and no result view opens a moment later either.
+			host.Game.Wait(1);
+			Assert.DoesNotContain("card/cardgodup/", host.Urls);
+			AssertNotChanged();
 		}
 
 		[Fact]
@@ -104,10 +126,7 @@
 			using var host = Util.LogIn();
 			// Status 2 with a message makes the change fail. Its title and text go into the
 			// message popup, and the confirmation stays.
-			host.Server.Replies["card/cardgodup/"] = new Dictionary<string, object>
-			{
-				{ "status", 2 }, { "message", new Dictionary<string, object> { { "title", "Not enough items" }, { "text", "Gold Key x2 is needed." } } },
-			};
+			Refuse(host, "card/cardgodup/", "Not enough items", "Gold Key x2 is needed.");
 			Open(host);
 			Fusion.Chara("c101");
 			Util.Wait<ChangeRarityConfirm>(host);
@@ -115,8 +134,27 @@
 			host.Game.Wait(1);
 			Assert.Equal("Not enough items", Util.Label("ChangeRarity/messagePop/titleLabel"));
 			Assert.Equal("Gold Key x2 is needed.", Util.Label("ChangeRarity/messagePop/textLabel"));
-			Assert.NotNull(Util.Find<ChangeRarityConfirm>());
-			Assert.Null(Util.Find<ChangeRarityResult>());
+			Assert.Equal("c101", host.Request("card/cardgodup/")["cid"]);
+			AssertNotChanged();
+		}
+
+		[Fact]
+		public void AFailedAccessoryChangeShowsTheServersMessage()
+		{
+			using var host = Util.LogIn();
+			// The words differ from the character's, so a fixed text in the popup cannot pass both.
+			Refuse(host, "equipment/godup/", "Not enough coins", "500 more coins are needed.");
+			Open(host);
+			Util.Find<ChangeRarityBaseSelect>().OnChangeMode(Util.Button("accs"));
+			host.Game.Wait(0.5f);
+			Fusion.Accs("e201");
+			Util.Wait<ChangeRarityConfirm>(host);
+			Util.Find<ChangeRarityConfirm>().OnTapExecute();
+			host.Game.Wait(1);
+			Assert.Equal("Not enough coins", Util.Label("ChangeRarity/messagePop/titleLabel"));
+			Assert.Equal("500 more coins are needed.", Util.Label("ChangeRarity/messagePop/textLabel"));
+			Assert.Equal("e201", host.Request("equipment/godup/")["eid"]);
+			AssertNotChanged();
 		}
 	}
 }
